While the watchtower dialog is on screen it does not react to unlocks. The end of the tutorial and a newly unlocked exploration zone are only noticed when the dialog is opened, so a player who is already looking at it sees outdated displays until it is closed and reopened. Changing the target dino on an open dialog leaves the displays outdated in the same way. An open watchtower should catch up by itself within about a second of an unlock, and at once for a new dino level, without refreshing displays whose dinos are still being created.

The watchtower treats its state as something that only matters at the moment of opening. open looks at two things: whether the tutorial has finished without watchtowerTutorialShow having been set, and whether exploreUnlockZone is raised. Either one leads to a single dbManager.updateMemberData before show, and show calls updateInfo so that every display is refreshed. After that nothing in these lines looks at either flag again until the next open.

That is a real gap, because both conditions can change while the dialog is up. The tutorial code works with the dialog's exploreDisplays, so the end of the tutorial probably can fall while the watchtower is open. A zone can presumably be unlocked then too. In both cases the player is looking at displays that were filled from older member data, and the only cure is to leave and come back.

setTargetDino has the same weakness in a smaller form. It stores the level and does nothing else. ExploreDisplay compares requireTribalLV with dinoLevel, so what a display offers depends on that value, but a display already on screen is never told that it has changed. HouseDialogs sets the level from zoo.dino.level, and as far as I can tell it normally does so before it opens the dialog, which is why this goes unnoticed most of the time.

What I want is for the dialog to keep watching the same two conditions for as long as it is open, and to do for them exactly what open does. So the test for the conditions has to live in one place that both open and the watch can use. I move it into takeUnlocks, which sets watchtowerTutorialShow, clears exploreUnlockZone and reports whether either applied. open then calls updateMemberData when it returns true, so the rule of one refresh per opening holds even when both conditions are met together.

For the watch itself I would prefer an event from dbManager, but these lines only show plain flags that are read and cleared, and adding an event would reach into another class. Polling is cheap here: each look is two boolean reads, plus a call to isTutorialFinished for as long as the tutorial flag is unset. updateMemberData, which may be the expensive part, runs only when something was actually taken, never on an ordinary look.

I use InvokeRepeating with a one second interval, started in show after base.show. A looping coroutine would fit the style as well, but then I would need a handle or a loop condition to stop it reliably. With the repeating call, close cancels one name and the matter is settled. Starting it in show and not in open means that a caller who uses show directly also gets a dialog that stays current.

Opening an open dialog again deserves care. HouseDialogs has one open call with the observe flag false and another with it true, and I cannot rule out that one follows the other without a close between them. So show cancels any earlier repetition before starting a new one; otherwise each extra opening would add another series of checks. The flag isWatching is simply true after show and false after close.

The refresh goes through a small helper that only acts when the dialog is being watched and no dinos are being created. instantiateExploreDino works through the displays one at a time, so during it some displays have their dino and others do not. updateInfo probably touches that dino, and I do not want a timer to call it halfway through. When the loop is done the helper is called once more, which makes up for anything held back. In the usual order HouseDialogs creates the dinos first and opens the dialog afterwards, and in that case the helper finds the dialog closed and does nothing.

An unlock that arrives during creation is still taken and still triggers updateMemberData straight away; only the refresh of the displays waits. That seems right, because the member data does not depend on the displays. It also means I need no separate record of a postponed refresh, since the call at the end of instantiateExploreDino always covers it.

Take a dialog opened at second 0 with watchtowerTutorialShow already true and exploreUnlockZone false. Say the zone flag is raised at second 2.5. With the present lines nothing happens until the next open, however long the player waits. With the new lines the looks at seconds 1 and 2 find nothing, the look at second 3 clears the flag, calls updateMemberData once and refreshes every display, and the look at second 4 finds nothing again.

For the dino level, take an open dialog with dinoLevel 3 and a display whose requireTribalLV is 4. The comparison 4 > 3 holds, so the display counts as out of reach. If setTargetDino(5) is called now, the present code stores 5 and leaves the display as it was drawn. With the change the level differs from the old one, so the displays refresh at once and 4 > 5 no longer holds. Calling setTargetDino(5) a second time causes no refresh, and on a closed dialog the method just stores the value as it does today.

Some things still have to be checked. If updateMemberData only sends a request and the answer comes later, the refresh right after it shows old values; open relies on the same order already, so I keep it consistent and do not invent a second rule. Code that hides the dialog without going through close would leave the watch running, so it is worth confirming that close is the only way out. The interval follows scaled game time, so a paused game also pauses the checks, which is acceptable for this screen.

If a run of instantiateExploreDino is stopped from outside, isInstantiatingDino stays true and refreshes are held back until the next run completes. I accept that, because opening is unaffected: show calls updateInfo directly. A counter of running loads would be worse, since an abandoned run would keep it above zero for good, whereas the plain flag is put right by the next complete run.

A test should open the dialog, raise exploreUnlockZone, wait a little over a second and expect the flag cleared, one updateMemberData call and refreshed displays. It should then close the dialog, raise the flag again and expect it to stay raised until the next open. Two more cases are worth pinning down: opening twice and closing once must leave no check running, and a level change made while dinos are being created must reach the displays only after the last one is done.

@@ -2,8 +2,10 @@
  * The watchtower dialog, which holds one ExploreDisplay per discovery entry. initialize makes sure
  * there is a discovery entry for every display and binds the cancel and back buttons to
  * houseDialogs states. open can trigger one member-data refresh, then show pushes the observe flag
- * to every display and refreshes it. exploreBtnPressed records which display started exploring.
- * instantiateExploreDino runs each display's dino coroutine one after another.
+ * to every display and refreshes it. From show until close the dialog keeps checking for unlocks
+ * and refreshes the displays when one arrives; setTargetDino refreshes an open dialog as well.
+ * exploreBtnPressed records which display started exploring. instantiateExploreDino runs each
+ * display's dino coroutine one after another and holds back those refreshes until it is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,14 @@
     public ExploreDisplay[] exploreDisplays;
     public ExploreDisplay curExploreDisplay = null;
 
+    // Seconds between two checks for unlocks while the dialog is open.
+    const float unlockCheckInterval = 1f;
+
     bool isObserve = false;
+
+    // True from show until close.
+    bool isWatching = false;
+    bool isInstantiatingDino = false;
 
     public int dinoLevel { get; private set; }
 
@@ -60,23 +69,9 @@
     public void open(bool animated, bool isObserve = false)
     {
         this.isObserve = isObserve;
-        bool forceUpdateMember = false;
 
-        // The tutorial flag is set only once, after the tutorial is finished. The unlock flag is
-        // consumed here. Either one causes a single updateMemberData before show.
-        if (!dbManager.watchtowerTutorialShow && dbManager.missionCenter.isTutorialFinished())
-        {
-            dbManager.watchtowerTutorialShow = true;
-            forceUpdateMember = true;
-        }
-
-        if (dbManager.exploreUnlockZone)
-        {
-            dbManager.exploreUnlockZone = false;
-            forceUpdateMember = true;
-        }
-
-        if (forceUpdateMember)
+        // Unlocks from before the opening cause a single updateMemberData before show.
+        if (takeUnlocks())
         {
             dbManager.updateMemberData();
         }
@@ -87,6 +82,48 @@
         {
             gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
             SFXspeaker.play(gameObject, "SE_Fuse", 0.5f);
+        }
+    }
+
+    // Returns true when the tutorial has finished or a zone was unlocked since the last call.
+    // The tutorial flag is set only once, after the tutorial is finished. The unlock flag is
+    // consumed here, so the caller has to run updateMemberData when this returns true.
+    bool takeUnlocks()
+    {
+        bool unlocked = false;
+
+        if (!dbManager.watchtowerTutorialShow && dbManager.missionCenter.isTutorialFinished())
+        {
+            dbManager.watchtowerTutorialShow = true;
+            unlocked = true;
+        }
+
+        if (dbManager.exploreUnlockZone)
+        {
+            dbManager.exploreUnlockZone = false;
+            unlocked = true;
+        }
+
+        return unlocked;
+    }
+
+    // Invoked by name every unlockCheckInterval seconds while the dialog is open.
+    void checkUnlocks()
+    {
+        if (takeUnlocks())
+        {
+            dbManager.updateMemberData();
+            refreshOpenDisplays();
+        }
+    }
+
+    void refreshOpenDisplays()
+    {
+        // While dinos are being created only some displays are complete. instantiateExploreDino
+        // calls this again when the last one is done.
+        if (isWatching && !isInstantiatingDino)
+        {
+            updateInfo();
         }
     }
 
@@ -102,6 +139,8 @@
 
     public void close()
     {
+        isWatching = false;
+        CancelInvoke("checkUnlocks");
         hide();
     }
 
@@ -109,6 +148,11 @@
     {
         updateInfo();
         base.show();
+
+        // The dialog can be shown again without a close, so an earlier repetition is dropped first.
+        CancelInvoke("checkUnlocks");
+        InvokeRepeating("checkUnlocks", unlockCheckInterval, unlockCheckInterval);
+        isWatching = true;
     }
 
     public IEnumerator exploreBtnPressed(ExploreDisplay curExploreDisplay)
@@ -122,16 +166,29 @@
 
     public IEnumerator instantiateExploreDino()
     {
+        isInstantiatingDino = true;
+
         foreach (ExploreDisplay display in exploreDisplays)
         {
             // Yielding on each started coroutine makes each display finish its dino before the
             // next one begins.
             yield return StartCoroutine(display.instantiateDino());
         }
+
+        // Makes up for a refresh that was held back; does nothing while the dialog is closed.
+        isInstantiatingDino = false;
+        refreshOpenDisplays();
     }
 
     public void setTargetDino(int dinoLevel)
     {
+        bool levelChanged = this.dinoLevel != dinoLevel;
         this.dinoLevel = dinoLevel;
+
+        // The displays compare their required level with dinoLevel.
+        if (levelChanged)
+        {
+            refreshOpenDisplays();
+        }
     }
 }
